Every public property of DayWeatherPrediction is treated as something a model must predict, including read-only ones. A computed convenience property, such as a value derived from two predicted ones, makes the manager look for an embedded model that cannot exist, and construction fails. An indexer would be treated the same way. Only properties that can actually receive a score should need a model and be filled on each prediction. Read-only and indexed properties should be ignored, so the prediction type can carry derived values without breaking forecasting.

The constructor asks reflection for every public property of DayWeatherPrediction. For each one it opens an embedded resource named "WeatherPredictor.MlModels." + property name + "Model.zip" and loads it into a time series engine. Predict later writes each engine's Score back through SetValue on the property with the same name. So the property list is really the list of things that get predicted. Nothing in the constructor checks that a property can take a value.

That mismatch is the bug. A read-only property appears in GetProperties() just like a settable one. The constructor therefore asks for a model for it, and GetManifestResourceStream returns null because nobody trains a model for a computed value. Model.Load then fails. Suppose a model did get embedded under that name by mistake. Predict would still fail, because SetValue on a property without a setter throws. An indexer is also returned by GetProperties(), usually under the name "Item", and it could not be set through the single-argument SetValue call either. Today the only safe contract is that every public property is a plain settable one, and nothing states or enforces that.

Take an example type with MaxTemp and MinTemp as settable properties and AverageTemp as a getter-only property that averages them. Under the present lines the constructor loads MaxTempModel.zip and MinTempModel.zip, then asks for AverageTempModel.zip, gets no stream and fails. No forecast is ever produced. Under the new lines the property list is just MaxTemp and MinTemp. Two engines are created, and Predict fills both scores. AverageTemp then reads its value from them as intended. For a type with only settable properties, the list and the order of models are the same as today.

The fix I want is to narrow the property list to the properties a score can be written to. That means CanWrite is true and GetIndexParameters() is empty. I will put that filter in a small private static helper in the class rather than inline in the foreach, so the rule is stated in one place with a comment explaining it. The filter needs Where and ToArray, so the file gains a System.Linq import. PropertyInfo already comes from the System.Reflection import.

I considered handling this in Predict instead, by skipping properties that cannot be set. That would be too late, because the constructor has already failed looking for the model. I also considered checking the resource stream and skipping properties with no embedded model. That would hide real mistakes, such as a settable property whose model someone forgot to embed. The constructor comment says adding a property should fail loudly in that case, and I want to keep that. Filtering on the shape of the property keeps that failure for settable properties and exempts only the ones that can never receive a score.

Predict needs no logic change. Its models now come only from settable, non-indexed properties, so GetProperty(model.Name) still finds a property and SetValue now always has a setter. Its existing comment stays true. The class summary and the constructor comment both describe "one model per property" and "adding a property requires a model". Both need rewording to say settable property and to mention that read-only properties are skipped. A property with a non-public setter still reports CanWrite, and reflection can set it. It keeps needing a model, which matches today's behaviour for it. The caller creates the manager with no arguments and calls Predict with a DayWeather. Neither call changes, and the returned object is filled exactly as before for every settable property.

A test should pin down the filter directly. For DayWeatherPrediction, the helper's result should contain every settable property and no getter-only or indexed ones. A second check should construct the manager and confirm that Predict still sets a score on each settable property. Embedded model resources make that second check heavier, so the filter test is the one that guards the rule cheaply.

@@ -3,14 +3,15 @@
 using Microsoft.ML.Transforms;
 using Microsoft.ML.Transforms.TimeSeries;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using WeatherPredictor.Models;
 
 namespace WeatherPredictor.Android
 {
     /// <summary>
-    /// Loads one model per DayWeatherPrediction property and combines their scores into one
-    /// prediction.
+    /// Loads one model per settable DayWeatherPrediction property and combines their scores into
+    /// one prediction. Read-only and indexed properties are not predicted and need no model.
     /// </summary>
     public class ModelManager
     {
@@ -20,9 +21,9 @@
 
         public ModelManager()
         {
-            // Adding a property to DayWeatherPrediction requires a matching embedded model, or
-            // loading fails here.
-            var names = typeof(DayWeatherPrediction).GetProperties(); //We get all the properties from a DayWeatherPrediction
+            // Adding a settable property to DayWeatherPrediction requires a matching embedded model,
+            // or loading fails here. Read-only (computed) and indexed properties are skipped.
+            var names = GetPredictedProperties(); //We get the properties a model can fill on a DayWeatherPrediction
 
             foreach(var name in names)
             {
@@ -62,5 +63,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the DayWeatherPrediction properties a model score can be written to: public
+        /// instance properties with a setter and no index parameters.
+        /// </summary>
+        private static PropertyInfo[] GetPredictedProperties()
+        {
+            return typeof(DayWeatherPrediction).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
     }
 }
